Plan files with unusual names give wrong Plan elements for a flat. Two different plans whose names differ only in '#' versus '_' end up as one copied file, so one drawing is lost and both elements point to the other. A name whose scale part is empty, zero or not a number yields values such as "1:" or "1:0". Every plan should keep its own copy and a matching reference, with only the clashing one named differently. An unusable scale should fall back to "1:1", and stray spaces around a scale should be dropped. Ordinary names must give today's output.

The plan handling trusts the file names it is given. In both the single-position branch and the per-level branch, the source file name does two jobs: it becomes the name of the copy after every '#' is turned into '_', and it supplies the scale when it splits on '#' into three parts. Neither step considers that the name may be odd, and in both cases the result is output that looks normal but is wrong.

The copy name is the more serious of the two. Replacing '#' with '_' is not reversible, so two different source names can produce the same target. Because File.Copy is called with overwrite set to true, the second copy silently replaces the first. Nothing throws, and the Name attribute is computed with the same replacement, so both Plan elements carry the same reference.

A concrete pair shows it. Take "PlanPosition12#500#1.png" and "PlanPosition12#500_1.png", both matching the prefix rule stated in the comment above the search. Today both are copied to "PlanPosition12_500_1.png". The XML then holds two Plan elements with that one name, the first with scale "1:500" and the second with "1:1", since the second name has only two parts. Whichever file is copied last is the only drawing that survives.

The scale has a quieter problem. The only test is that the split has exactly three parts; the middle part is then pasted after "1:" whatever it contains. So "PlanPosition12##1.png" gives "1:", "PlanPosition12#0#1.png" gives "1:0", and "PlanPosition12#abc#1.png" gives "1:abc". None of those is a scale. The code already has an answer for names that state no scale, which is "1:1", and I think an unusable middle part belongs in the same category.

For the copy names, the obvious idea is to look in the target folder and choose another name if the file already exists. I reject that, because the overwrite is deliberate: preparing the same package again into the same folder should replace the old copies, and an existence check would instead pile up renamed duplicates on each run. What matters is only whether the name has already been handed out while this flat is being built, so I keep that record in memory and leave the overwrite flag as it is.

The record is a dictionary from copy name to source name, created once before the two branches and used by whichever one runs. Sharing it across all levels of a flat costs nothing and covers a clash between levels as well as within one. I compare its keys without regard to case, because the paths here are Windows paths, where "Plan.PNG" and "plan.png" normally mean the same target file.

Storing the source name as the value, rather than just a set of used names, handles one more case. If the same file name turns up twice, it isn't a clash between two drawings, and it should go on receiving the same copy name as it does now. Only a different source that wants a taken name moves on to a numbered variant.

The number goes before the extension and starts at 2. For the pair above, the first file still becomes "PlanPosition12_500_1.png" and the second becomes "PlanPosition12_500_1_2.png". The variant is itself checked against the record, so it can't collide with another name already in use. If a later file naturally maps to "PlanPosition12_500_1_2.png", it is the one that moves on, to "PlanPosition12_500_1_2_2.png". Which of two clashing files gets the number depends on the order the search returns them in, but each Name always matches the copy made beside it, and that is what the reader of the package relies on.

The other way out would be a different replacement for '#', such as a longer sequence that never appears in real names. That would change the name of every plan whose source contains '#', including the ones that work today, and whatever consumes the package probably expects the present form. Changing only the name that clashes is the smaller disturbance.

For the scale I trim the middle part and require it to parse as a number greater than zero, in the invariant culture and with only a decimal point allowed. Whole numbers would be the simplest rule, but a name holding "2.5" yields "1:2.5" today, which is a sensible scale, and I don't want to lose it. Signs, letters and a comma are rejected. The comma is a judgement call, because "1,000" could be a thousand or one, and guessing would be worse than the existing fallback.

A valid scale is written with the text from the name, not with the parsed number formatted again, so "500" stays "1:500" and even a leading zero survives. The one intended difference for good numbers is whitespace: "PlanPosition12#500 #1.png" gives "1:500 " with a trailing space today and will give "1:500". An empty part, or one of spaces only, fails to parse and becomes "1:1".

Both rules go into small private static methods that the two branches call. The branches currently repeat the same expressions, and the comment in the level branch says its rules are the same as in the single-position branch; having one implementation keeps that comment true. I also compute the copy name once per file and use it for both the copy and the attribute, so the two can't drift apart. The comments that describe the plain rename, including the summary at the top, need to mention the clash rule.

The constructor's parameters don't change, so ePackage, which builds a flat and takes its Node, needs nothing. The record lives for one flat only. Flats built by ePackage receive the same path value, but a plan name starts with "PlanPosition" and its position id followed by '#' or the extension, so a clash between two flats would need them to share an id. I assume ids are unique, which is probably so but still worth checking, and I don't widen the record beyond the flat.

A test should feed the clashing pair through each branch, then check that two files with the right contents exist and that the two Name values differ and match them. Running it twice into the same folder should leave the same two files, which pins the overwrite. For scales, the table worth fixing is "500" to "1:500", "2.5" to "1:2.5", and empty, "0", "-5" and "abc" to "1:1", along with names of one or two parts, which stay at "1:1".

@@ -4,9 +4,13 @@
  * address, area and position in the building. Each element comes from lookups keyed by obj.Id or
  * from refKLADR parsing of obj.zuAddress, and optional parts are left out when their source is
  * empty. Plan files for the flat's position are copied into the folder given by path, overwriting
- * any file of the same name. The Plan elements refer to those copies by the new file names.
+ * any file of the same name left there earlier. Two different plans of one flat never share a
+ * copy: the later one gets a numbered name. The Plan elements refer to those copies by the new
+ * file names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using kiCommonType;
@@ -264,6 +268,10 @@
                 XmlNode PositionInObject = Doc.CreateElement("PositionInObject");
                 XmlNode Levels = Doc.CreateElement("Levels");
                 XmlNode ePosition = Doc.CreateElement("Position");             
+                // Names already given to plan copies of this flat, each with its source file name.
+                // Case is ignored because the target file system does not tell such names apart.
+                Dictionary<string, string> copyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 // When pos is non-null, the levels array is not used: one Position element is
                 // placed directly under PositionInObject, and the Levels node created above stays
                 // unattached.
@@ -290,25 +298,21 @@
                         {
                             // Only the last '\\' segment of each found name is kept and joined to
                             // docDir, so the source path is always rebuilt from docDir. The copy
-                            // renames '#' to '_' and overwrites any existing file in path.
+                            // renames '#' to '_', stays apart from the other plans of this flat
+                            // and overwrites any file left in path by an earlier run.
                             string[] tmp = name.Split('\\');
                             string fileName = tmp[tmp.Length - 1];
                             string fullFN = docDir + '\\' + fileName;
-                            File.Copy(fullFN, path + '\\' + fileName.Replace('#', '_'), true);
+                            string copyName = GetPlanCopyName(fileName, copyNames);
+                            File.Copy(fullFN, path + '\\' + copyName, true);
                             XmlNode Plan = Doc.CreateElement("Plan");
                             // The Name attribute points to the renamed copy under the fixed
                             // "Requests_GZK_Realty" prefix, not to the source in docDir.
-                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty" + '\\' + fileName.Replace('#', '_'), false);
-
-                            // The scale is read from the original name before renaming. A name
-                            // splitting on '#' into exactly three parts, such as "a#500#b.png",
-                            // gives "1:500". A name with no '#', or with any other count, falls
-                            // back to "1:1".
-                            string[] t = fileName.Split('#');
-                            string scale = "1:1";
-                            if (t.Length == 3)
-                                scale = "1:" + t[1];
-                            AddAttribute(Doc, Plan, "Scale", scale, false);
+                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty" + '\\' + copyName, false);
+
+                            // The scale is read from the original name, because the copy no longer
+                            // has the '#' separators.
+                            AddAttribute(Doc, Plan, "Scale", GetPlanScale(fileName), false);
 
                             Plans.AppendChild(Plan);
                         }
@@ -350,15 +354,12 @@
                                 string fullFN = docDir + '\\' + fileName;
                                 // The copy, rename and scale rules here are the same as in the
                                 // single-position branch above, applied per level.
-                                File.Copy(fullFN, path + '\\' + fileName.Replace('#', '_'), true);
+                                string copyName = GetPlanCopyName(fileName, copyNames);
+                                File.Copy(fullFN, path + '\\' + copyName, true);
                                 XmlNode Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty" + '\\' + fileName.Replace('#', '_'), false);
-
-                                string[] t = fileName.Split('#');
-                                string scale = "1:1";
-                                if (t.Length == 3)
-                                    scale = "1:" + t[1];
-                                AddAttribute(Doc, Plan, "Scale", scale, false);
+                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty" + '\\' + copyName, false);
+
+                                AddAttribute(Doc, Plan, "Scale", GetPlanScale(fileName), false);
 
                                 Plans.AppendChild(Plan);
                             }
@@ -374,5 +375,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name for the copy of a plan file and records it in copyNames. Every '#' is
+        /// replaced with '_'. If another source file already has that name, a number is put before
+        /// the extension, starting with "_2".
+        /// </summary>
+        private static string GetPlanCopyName(string fileName, Dictionary<string, string> copyNames)
+        {
+            string copyName = fileName.Replace('#', '_');
+            string baseName = Path.GetFileNameWithoutExtension(copyName);
+            string extension = Path.GetExtension(copyName);
+            int number = 2;
+
+            // "a#1.png" and "a_1.png" both become "a_1.png". The same source file met again is not
+            // a clash and keeps the name it has.
+            while (copyNames.ContainsKey(copyName) && copyNames[copyName] != fileName)
+            {
+                copyName = baseName + "_" + number + extension;
+                number++;
+            }
+
+            copyNames[copyName] = fileName;
+            return copyName;
+        }
+
+        /// <summary>
+        /// Reads the scale from the original name of a plan file. A name splitting on '#' into
+        /// exactly three parts, such as "a#500#b.png", gives "1:500". Any other count of parts, or
+        /// a middle part that is not a number above zero, gives "1:1".
+        /// </summary>
+        private static string GetPlanScale(string fileName)
+        {
+            string[] t = fileName.Split('#');
+            if (t.Length != 3)
+                return "1:1";
+
+            string text = t[1].Trim();
+            decimal scale;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+                return "1:1";
+            if (scale <= 0)
+                return "1:1";
+
+            // The text from the name is kept as it is written there.
+            return "1:" + text;
+        }
     }
 }
